The Test Report List export gives one row per student with each subject's marks, the total and the percentage, and nothing else. A class teacher who wants to see how the section did on the exam has to work out the class average and the top score of each subject by hand in Excel. The exported sheet should end with a class average row and a highest row, covering every subject column that holds marks as well as the total and the percentage. Absentees, grade subjects and empty cells must not distort these figures.

The export builds its table in getList. There is a roll number and name column, one string column per subject and test type, then a Total column holding text such as "40 / 100" and a Percentage column holding a rounded number or an empty string. ExportList writes the headings into row 4 and the students into the rows from 5 onward, runs AutoFit on rows and columns, and saves. Nothing follows the last student. So the sheet answers "how did each student do" but not "how did the class do". That second question is the natural next thing a teacher asks of an exam sheet.

Every cell in the table is a string. A subject cell holds a mark written with dGot.ToString(), "AB" for an absentee, a grade for a grade subject, or nothing when the student had no test in that subject. Because of that, a summary cannot simply sum a column. It has to decide, cell by cell, whether the cell is a figure. The simplest rule that fits all the cases is to parse each cell with double.TryParse and leave out whatever does not parse. "AB" fails, letter grades fail, the empty string fails, and real marks parse. The marks were turned into text with the current culture, and TryParse reads with the current culture, so the two agree.

The Total column needs one extra step. It holds "obtained / maximum". Parsing the whole text fails, so I take the part before " / " and summarise only the obtained marks. I do this only for the column at index Count - 2, which is always the Total column because getList adds Total and Percentage last. I do not match on the column name, since the position is fixed and cannot collide with a subject name. The Percentage column, the last one, is already a plain number or empty. An empty percentage, which the getList comment says happens when the maximum is 0, drops out on its own.

I keep getList exactly as it is. Its rows are the students and nothing else, and ExportList's empty check relies on dt.Rows.Count being the number of students. If summary rows went into the DataTable, an empty section would still show two rows and the warning would never fire. So I compute the summary in a separate private static method that reads the finished table and returns two string arrays, one for the average and one for the highest. Each array has one entry per column of dt. The labels "Class Average" and "Highest" sit in the first entry, under Roll No. The entries for the roll number and name columns are otherwise left null, and so is any column in which no cell parsed.

I could have built the summary while getList walks the V_Test rows, since it already has dGot in hand there. But that loop can overwrite a cell when a later row has the same subject key. A sum taken in the loop could then disagree with what the sheet shows. Reading the finished table means the summary describes exactly the numbers the teacher sees.

For each column from index 2 to the end, I walk the rows, keep a running sum, a count and a top value, and take the first parsed value as the starting top. Starting the top at the first value rather than 0 is not strictly needed for marks, but it makes the rule simply "the largest parsed value". The average is rounded to two places with Math.Round, as the percentage already is. The highest value is written as it was parsed.

The average of a subject covers only the students who sat it. An absentee's "AB" is left out rather than counted as zero. That differs from the percentage, where an absent test adds its maximum and no marks. I think that is the right reading for a subject column: "class average in Maths" means among those who wrote the paper. The absentee is still counted in the Total and Percentage averages, through their lowered total and percentage. The percentage average is the mean of the rounded per-student percentages, not a percentage recomputed from pooled marks. That is what a teacher would get by averaging the column by hand.

In ExportList the summary is computed only after the empty check, so the "No Test Found" path is untouched and still starts no Excel instance. The students fill rows 5 to dt.Rows.Count + 4. I leave row dt.Rows.Count + 5 blank, matching the blank row 3 under the titles, and write the two summary rows from dt.Rows.Count + 6. Null entries are skipped so no empty strings are pushed into cells. Each summary row is made bold through ((Excel.Range)xlWorkSheet.Rows[iRow]).Font.Bold, in the same spirit as the bold title cells. This happens before the existing Rows.AutoFit and Columns.AutoFit calls, so the "Class Average" label widens the first column along with everything else.

Take two students. The first has Maths 40 and English 35, total "75 / 100" and percentage 75. The second is absent in Maths and has English 45, total "45 / 100" and percentage 45. Today the sheet ends at row 6 with the second student. With the summary, row 7 stays blank. Row 8 reads "Class Average" with Maths 40, English 40, Total 60 and Percentage 60. Row 9 reads "Highest" with Maths 40, English 45, Total 75 and Percentage 75.

Now take a section where a subject is a grade subject and every student has a letter grade. Nothing in that column parses, so both summary cells stay empty instead of showing a misleading 0. If every student has only grade subjects, each Total reads "0 / 0" and the Percentage column is empty. The Total summary then shows 0 for both average and highest, and the Percentage summary stays empty. That is consistent with what the rows themselves say. A grade system that uses digits would parse as marks; the grades are probably letters, but this is worth checking against the grade data.

Nothing outside this form should be affected. ExportList keeps its signature and its return values, getList keeps its output, and the form's constructor and export click handler are unchanged. The form is constructed directly elsewhere in the program and from the report card tests, and that construction stays the same. Only the saved sheet gains two rows.

The comments need to follow the change. The file header describes what the sheet contains, and so do the class summary and the ExportList summary. All three get a sentence about the summary rows. The comment in getList about empty percentages gains a note that such a percentage is left out of the class figures.

A test should pin down the summary values for the two-student example above: averages 40, 40, 60, 60 and highs 40, 45, 75, 75, with null entries for the name column. It should check that a column made only of "AB" or grade letters yields nulls. It should check that the Total column is summarised from the obtained part only. The Excel side is hard to test without Excel, so the method that builds the arrays carries most of the checking.

@@ -3,7 +3,8 @@
  * a section and an exam, then asks for a file name. ExportList calls getList, which turns the
  * V_Test rows (one per student, subject and test type) into one row per student. Each subject and
  * test type gets its own column, followed by the total and the percentage. The sheet is then
- * written cell by cell and saved. When the list is empty, a warning is shown and no Excel instance
+ * written cell by cell, followed after a blank row by a class average row and a highest row for
+ * every column that holds marks, and saved. When the list is empty, a warning is shown and no Excel instance
  * starts.
  */
 using System;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Test report list in Excel: the marks of one exam for a section, one row per student and one
 	/// column per subject (AB for absent, the grade for a grade subject), with the total and the
-	/// percentage of the marks subjects.
+	/// percentage of the marks subjects. Under the students come the class average and the highest
+	/// value of each marks column, of the total and of the percentage.
 	/// </summary>
 	public class frmrptTestReportList : frmrptSectionExam
 	{
@@ -104,10 +106,57 @@
 			{
 				kv.Value["Total"] = dSums[kv.Key][0] + " / " + dSums[kv.Key][1];
 				// The percentage is left empty when the maximum is 0, for example when a student
-				// has only grade subjects.
+				// has only grade subjects. Such an empty percentage is left out of the class
+				// average and highest rows.
 				kv.Value["Percentage"] = dSums[kv.Key][1] > 0 ? Math.Round(dSums[kv.Key][0] * 100 / dSums[kv.Key][1], 2).ToString() : "";
 			}
 			return dt;
+		}
+
+		/// <summary>
+		/// The class average row and the highest row for the students in dt. Each array has one
+		/// entry per column of dt; an entry stays null when the column holds no marks.
+		/// </summary>
+		private static List<string[]> getSummary(DataTable dt)
+		{
+			int iCols = dt.Columns.Count;
+			string[] sAverage = new string[iCols];
+			string[] sHighest = new string[iCols];
+			sAverage[0] = "Class Average";
+			sHighest[0] = "Highest";
+			// The first two columns hold the roll number and the name, so the figures start at
+			// the first subject column.
+			for (int c = 2; c < iCols; c++)
+			{
+				double dSum = 0, dTop = 0;
+				int iCount = 0;
+				foreach (DataRow dr in dt.Rows)
+				{
+					string sValue = dr[c].ToString();
+					// The total, always the column before the percentage, is written as
+					// "obtained / maximum". Only the obtained part is summarised.
+					if (c == iCols - 2 && sValue.IndexOf(" / ") >= 0)
+						sValue = sValue.Substring(0, sValue.IndexOf(" / "));
+					// "AB", grades and empty cells do not parse and are left out, so a subject
+					// average covers only the students who sat the test.
+					double dValue;
+					if (!double.TryParse(sValue, out dValue))
+						continue;
+					if (iCount == 0 || dValue > dTop)
+						dTop = dValue;
+					dSum += dValue;
+					iCount++;
+				}
+				if (iCount > 0)
+				{
+					sAverage[c] = Math.Round(dSum / iCount, 2).ToString();
+					sHighest[c] = dTop.ToString();
+				}
+			}
+			List<string[]> lstSummary = new List<string[]>();
+			lstSummary.Add(sAverage);
+			lstSummary.Add(sHighest);
+			return lstSummary;
 		}
 
 		private static string SubjectOf(DataRow dr)
@@ -120,7 +169,7 @@
 
 		/// <summary>
 		/// Writes the list to sFile through Excel: the title rows, then the headings and a row per
-		/// student.
+		/// student, then after a blank row the class average and highest rows in bold.
 		/// </summary>
 		internal bool ExportList(string sFile)
 		{
@@ -146,6 +195,18 @@
 				xlWorkSheet.Cells[4, c + 1] = dt.Columns[c].ColumnName;
 				for (int r = 0; r < dt.Rows.Count; r++)
 					xlWorkSheet.Cells[r + 5, c + 1] = dt.Rows[r][c].ToString();
+			}
+			// The students fill rows 5 to dt.Rows.Count + 4. One row is left blank and the summary
+			// rows follow, so they are written before AutoFit sizes the columns.
+			List<string[]> lstSummary = getSummary(dt);
+			int iRow = dt.Rows.Count + 6;
+			foreach (string[] sRow in lstSummary)
+			{
+				for (int c = 0; c < sRow.Length; c++)
+					if (sRow[c] != null)
+						xlWorkSheet.Cells[iRow, c + 1] = sRow[c];
+				((Excel.Range)xlWorkSheet.Rows[iRow]).Font.Bold = true;
+				iRow++;
 			}
 			xlWorkSheet.Rows.AutoFit();
 			xlWorkSheet.Columns.AutoFit();
